Account-picture detection only works when the mail page is laid out left to right. When the mail page is in a right-to-left language such as Hebrew or Arabic, the account control sits in the top-left corner. The locator script skips it there and the C# check rejects it too, so no picture is ever found. Right-to-left pages should be handled as a mirror image of the current rules: same sizes, same top band, opposite side. Left-to-right pages must behave exactly as they do now.

Today the placement rule is fixed to one corner. In `LocateScript`, a candidate is skipped when `r.left<innerWidth*.6` or `r.right>innerWidth`. `IsSafeRectangle` repeats this on the C# side with `r.X >= r.ViewportWidth * 0.6` and `r.X + r.Width <= r.ViewportWidth`. The script comment calls this the top-right chrome, and the class summary calls it the top-right limits. On a right-to-left page the mail header is mirrored and the account control ends up near the left edge, so both layers reject it. Nothing in the rectangle records which way the page runs, so the C# side could not mirror the rule even if it wanted to.

I want the script to read the page direction once, from the computed `direction` of `document.documentElement`, and keep it in a `rtl` constant. The horizontal test then picks a side. Left to right, the rule is exactly as now. Right to left, the rule is `r.left<0` or `r.right>innerWidth*.4` skips the candidate. That is a literal mirror: the rectangle must lie within the leftmost 40 percent, just as it now must lie within the rightmost 40 percent. I split the horizontal part out of the long size condition so the size, top-band and squareness checks stay word for word the same for both directions.

The C# side must apply the same rule, and it can only do so if the rectangle carries the direction. So `AvatarRectangle` gets a trailing `bool RightToLeft=false`, and the script returns `RightToLeft:rtl`. A default value at the end keeps the positional constructor compatible. JSON without that property still deserializes, with false, which is today's behaviour. One caller deserializes the locator result twice and compares the records with `!=`. Both results come from the same script, so the extra field agrees in both and equality still holds when nothing moved.

I considered letting the C# check accept either corner without knowing the direction. That would pass a left-side element on a left-to-right page, which today's rule deliberately refuses, so the rectangle has to say which side it claims. I also considered reading `dir` from the body. The mail apps probably set direction on the root element, and the computed style already inherits from there, so the root is the smaller and more reliable choice. Pages that set `dir` only on an inner container stay on the left-to-right rule, the same as today.

Comments need mending because they become false. The class summary's "top-right limits" becomes the top corner on the line-end side. The script comment about the top-right chrome changes the same way. The record summary explains the new field. The `IsSafeRectangle` summary gets the mirrored bound for its 1000-pixel example. Probably the callers place their overlay from X and Y only, so they need no change, but that still has to be checked.

Two examples in a 1000 by 700 viewport. An avatar at X 16, Y 8, 32 by 32 on a right-to-left page: today the script skips it because left 16 is below 600, and `IsSafeRectangle` would also fail it. Under the new lines `rtl` is true, right 48 is within 400 and left is not negative, so the script returns it with `RightToLeft` true, and the C# check passes: X 16 is at least 0 and 48 is at most 400. An avatar at X 950 on a left-to-right page passes before and after: right 982 is within 1000, `RightToLeft` is false, and the old expressions apply unchanged.

Tests should pin down several cases. A right-to-left rectangle with X plus Width of 400 passes and one of 401 fails. A right-to-left rectangle with negative X fails. A right-to-left rectangle at X 600 fails, because it would pass only under the left-to-right rule. A left-to-right rectangle at X 16 still fails. The existing squareness rejection and the viewport minimums hold for both directions. A rectangle built without the new argument behaves exactly as before.

@@ -8,15 +8,17 @@
 
 /// <summary>
 /// Coordinates are viewport pixels from getBoundingClientRect; Source holds the image URL, the SVG
-/// href or the CSS background value.
+/// href or the CSS background value. RightToLeft is true when the page root's computed direction is
+/// rtl; the horizontal placement limits are then mirrored to the left side of the viewport.
 /// </summary>
-public sealed record AvatarRectangle(double X,double Y,double Width,double Height,double ViewportWidth,double ViewportHeight,string Source);
+public sealed record AvatarRectangle(double X,double Y,double Width,double Height,double ViewportWidth,double ViewportHeight,string Source,bool RightToLeft=false);
 
 /// <summary>
 /// The script returns null on any origin outside its fixed list. Otherwise it walks each account
 /// control and its descendants and returns the first element that has a loaded image at least 16
 /// natural pixels wide, an SVG href or a url() background. That element must be visible and not
-/// transparent and pass the size and top-right limits. It must also be the element hit at its own
+/// transparent and pass the size limits and sit in the top corner where lines end: top-right, or
+/// top-left on a right-to-left page. It must also be the element hit at its own
 /// centre, or sit inside the button hit there.
 /// </summary>
 public static class ProviderAvatar
@@ -29,7 +31,9 @@
   if(!gmail&&!yahoo&&!['https://outlook.cloud.microsoft','https://outlook.office.com','https://outlook.office365.com','https://outlook.live.com'].includes(location.origin))return null;
   const roots=yahoo?'#ybarAccountMenuOpener,[data-test-id=profile-button]':gmail?'a[aria-label^="Google Account:"],button[aria-label^="Google Account:"]':'#owa-me-control-container,#O365_MainLink_Me,#O365_MainLink_MePhoto,#mectrl_main_trigger,#mectrl_headerPicture,#mectrl_headerPictureImage,[data-testid="person-picker"],[data-automationid="AccountManager"],[data-automation-id="AccountManager"],button[aria-label*="account" i],[role="button"][aria-label*="account" i],button[aria-label*="profile" i],button[title*="account" i],[role="banner"] img[src*="GetPersonaPhoto" i],[role="banner"] img[src*="userphoto" i],header img[src*="GetPersonaPhoto" i]';
   // Microsoft also renders its photo as a CSS background on the account
-  // control itself. Search only account controls in the top-right chrome.
+  // control itself. Search only account controls in the top chrome on the
+  // side where lines end, which is the left on right-to-left pages.
+  const rtl=getComputedStyle(document.documentElement).direction==='rtl';
   const candidates=new Set();
   for(const root of document.querySelectorAll(roots)){
     for(const child of root.querySelectorAll('img,image,span,div'))candidates.add(child);
@@ -42,23 +46,27 @@
     const source=isImage?img.currentSrc:isSvg?(img.getAttribute('href')||img.getAttribute('xlink:href')):style.backgroundImage;
     if(!source||(!isImage&&!isSvg&&!/^url\(/.test(source))||style.visibility!=='visible'||Number(style.opacity)===0)continue;
     const r=img.getBoundingClientRect();
-    if(r.width<20||r.height<20||r.width>192||r.height>192||r.top<0||r.bottom>160||r.left<innerWidth*.6||Math.abs(r.width-r.height)>8||r.right>innerWidth)continue;
+    if(r.width<20||r.height<20||r.width>192||r.height>192||r.top<0||r.bottom>160||Math.abs(r.width-r.height)>8)continue;
+    if(rtl?(r.left<0||r.right>innerWidth*.4):(r.left<innerWidth*.6||r.right>innerWidth))continue;
     const hit=document.elementFromPoint(r.left+r.width/2,r.top+r.height/2);
     if(hit!==img&&!img.contains(hit)&&!hit?.closest('button,[role="button"],#O365_MainLink_Me,#mectrl_main_trigger')?.contains(img))continue;
-    return {X:r.left,Y:r.top,Width:r.width,Height:r.height,ViewportWidth:innerWidth,ViewportHeight:innerHeight,Source:source};
+    return {X:r.left,Y:r.top,Width:r.width,Height:r.height,ViewportWidth:innerWidth,ViewportHeight:innerHeight,Source:source,RightToLeft:rtl};
   }
   return null;
 })()
 """;
     /// <summary>
     /// Also rejects non-finite values and viewports under 400 by 160. In a viewport 1000 pixels
-    /// wide, X must be at least 600, and a 40 by 47 rectangle fails because its sides differ by
-    /// more than 8.
+    /// wide, X must be at least 600, or on a right-to-left page X must be at least 0 and X plus
+    /// Width at most 400, and a 40 by 47 rectangle fails because its sides differ by more than 8.
     /// </summary>
     public static bool IsSafeRectangle(AvatarRectangle r) =>
         new[]{r.X,r.Y,r.Width,r.Height,r.ViewportWidth,r.ViewportHeight}.All(double.IsFinite)
         && r.ViewportWidth >= 400 && r.ViewportHeight >= 160
         && r.Width >= 20 && r.Height >= 20 && r.Width <= 192 && r.Height <= 192
         && Math.Abs(r.Width - r.Height) <= 8
-        && r.X >= r.ViewportWidth * 0.6 && r.Y >= 0 && r.Y + r.Height <= 160 && r.X + r.Width <= r.ViewportWidth;
+        && r.Y >= 0 && r.Y + r.Height <= 160
+        && (r.RightToLeft
+            ? r.X >= 0 && r.X + r.Width <= r.ViewportWidth * 0.4
+            : r.X >= r.ViewportWidth * 0.6 && r.X + r.Width <= r.ViewportWidth);
 }
